In the Lock Screen Slideshow dialog, the "Remove Folder" button is enabled whenever either slideshow checkbox is ticked, even when no folder is selected. Clicking it then does nothing and gives no feedback. The folder list also ignores the Delete key, so the only way to remove a folder is to select it and then reach for the button.

The Remove button should be enabled only when the list is usable and at least one folder is selected. Pressing Delete in the list should remove the selected folders, just as the button does. This makes the dialog behave like other Windows lists.

Today `ChangeControlsState` computes a single `bEnabled` from the two checkboxes and assigns it to `btnAddFolder`, `btnRemoveFolder` and `lvFolderList` alike. The selection in `lvFolderList` plays no part. Meanwhile `btnRemoveFolder_Click` begins with `if (lvFolderList.SelectedItems.Count == 0) return;`. So the code already knows the button is meaningless without a selection, but the UI still offers it. That mismatch is what I want to close. Adding the Delete key fits naturally alongside it, because both concern the same action on the same selection.

For the enabled state, I keep `bEnabled` as the gate for the whole folder area and additionally require `lvFolderList.SelectedItems.Count > 0` for `btnRemoveFolder`. `btnAddFolder` and `lvFolderList` keep using `bEnabled` unchanged. The comment in `ChangeControlsState` has to say that Remove also depends on the selection, or it becomes misleading.

Since the button state now depends on selection, something must refresh it whenever the selection changes. I wire `SelectedIndexChanged` on `lvFolderList` to a handler that simply calls `ChangeControlsState`. I prefer this to toggling the button's Enabled directly inside that handler, because it keeps all enablement rules in one method. It also means the checkbox gate and the selection gate cannot drift apart. `ChangeControlsState` is cheap and idempotent, so calling it once per selection event is fine even though a multi-select drag raises the event several times.

The rebuild path needs care. `PopulateFolders` clears and refills the list, which drops any selection. Whether `Items.Clear` raises `SelectedIndexChanged` on this list probably depends on the underlying control, and I would rather not rely on it. So after rebuilding, both the add path and the remove path call `ChangeControlsState` explicitly. For add, this means that after picking a folder (or cancelling), Remove correctly ends up disabled, since nothing is selected. `ReadSettings` already calls `PopulateFolders` and then `ChangeControlsState`, so the form opens with Remove disabled without any extra work there.

For the Delete key, I move the body of `btnRemoveFolder_Click` into a private method that both the button and a new `KeyDown` handler on the list call. The alternative would be for the key handler to call `btnRemoveFolder.PerformClick()`. That would silently do nothing while the button is disabled, tying keyboard behaviour to button state in a way that is easy to misread. A shared method is clearer. The method keeps the early return on an empty selection, the `DeleteValue(item.Text, false)` loop, and the rebuild, and it now ends with `ChangeControlsState`. The key handler ignores every key except `Keys.Delete` and marks Delete as handled. When the checkboxes are both clear, the list is disabled and cannot receive keys, so Delete cannot bypass the checkbox gate. The empty-selection check inside the shared method covers Delete pressed with nothing selected.

Registry behaviour stays exactly as it is. Folders are still value names under `SLIDESHOW_FOLDERS_KEY`, removal still passes `false` so a missing name is a no-op, and nothing here touches `SLIDESHOW_KEY` or the logon task. The header comment says the folder buttons edit the registry and rebuild the list without touching the task. I extend it to mention the Delete key, so that statement stays complete.

Consider an example. Rotation is enabled, the list holds two folders, and nothing is selected. Under the present lines Remove is enabled, and clicking it returns immediately. Under the new lines Remove is disabled. The user selects the first folder: `SelectedIndexChanged` fires, the count is 1 and `bEnabled` is true, so Remove becomes enabled. The user presses Delete: that value name is deleted, the list is rebuilt to one item with no selection, and Remove is disabled again. If the user instead unticks both checkboxes while a folder is selected, `bEnabled` is false, so Remove is disabled regardless of the selection, exactly as now.

A test should open the dialog with one checkbox ticked and at least one folder and assert that Remove starts disabled. It should then select an item and assert Remove is enabled, send Delete to the list, and check that the item count drops by one and Remove is disabled again. Existing tests that wait for the folder count to reach 1 after adding a folder keep working, since adding still rebuilds the list the same way.

@@ -4,8 +4,9 @@
  * names, under SLIDESHOW_KEY and SLIDESHOW_FOLDERS_KEY. A logon task identified by TASK_GUID is
  * kept while any target remains. ReadSettings fills both checkboxes and the folder list under the
  * Loading flag. Each checkbox change then calls SaveSettings, which rewrites both targets and
- * creates or deletes the task, and then ChangeControlsState. The folder buttons edit the registry
- * and rebuild the list without touching the task.
+ * creates or deletes the task, and then ChangeControlsState. The folder buttons, and the Delete key
+ * in the folder list, edit the registry and rebuild the list without touching the task. The Remove
+ * button is enabled only while a folder is selected.
  */
 using Microsoft.Win32;
 using System;
@@ -31,10 +32,10 @@
 
         private void ChangeControlsState() {
             // Both targets share one folder list, so the list stays usable while either box is
-            // checked.
+            // checked. Remove additionally needs at least one selected folder.
             bool bEnabled = chkEnableRotation.Checked || chkRotateDefaultLockScreen.Checked;
             btnAddFolder.Enabled = bEnabled;
-            btnRemoveFolder.Enabled = bEnabled;
+            btnRemoveFolder.Enabled = bEnabled && lvFolderList.SelectedItems.Count > 0;
             lvFolderList.Enabled = bEnabled;
         }
 
@@ -164,9 +165,29 @@
                 key.Close();
             }
             PopulateFolders();
+            // The rebuild drops any selection, so Remove has to be re-evaluated.
+            ChangeControlsState();
         }
 
         private void btnRemoveFolder_Click(object sender, EventArgs e) {
+            RemoveSelectedFolders();
+        }
+
+        /// <summary>
+        /// The Delete key removes the selected folders the same way the Remove button does.
+        /// </summary>
+        private void lvFolderList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            e.Handled = true;
+            RemoveSelectedFolders();
+        }
+
+        private void lvFolderList_SelectedIndexChanged(object sender, EventArgs e) {
+            ChangeControlsState();
+        }
+
+        private void RemoveSelectedFolders() {
             // With nothing selected, the key is not even opened.
             if (lvFolderList.SelectedItems.Count == 0)
                 return;
@@ -182,6 +203,7 @@
             }
             key.Close();
             PopulateFolders();
+            ChangeControlsState();
         }
 
         /// <summary>
@@ -250,6 +272,8 @@
             this.lvFolderList.TranslatorID = null;
             this.lvFolderList.UseCompatibleStateImageBehavior = false;
             this.lvFolderList.View = System.Windows.Forms.View.Details;
+            this.lvFolderList.SelectedIndexChanged += new System.EventHandler(this.lvFolderList_SelectedIndexChanged);
+            this.lvFolderList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFolderList_KeyDown);
             // 
             // colFolders
             //
